A cycle trap tile with a zero-length period fails with a bare DivideByZeroException, and an always-safe trap with no safe cycle is accepted silently. Log which tile is misconfigured and its cycle counts, so level authors can find it. Trap timing and exceptions must stay unchanged.

GetDefaultTrapCycle takes the distance to the player modulo the trap's period. When that period is 0, the modulo throws DivideByZeroException, and the exception says nothing about which tile is at fault or what its counts are. The always-safe setup has a quieter version of the same problem. It asks NextSafeCycle for a cycle and carries on with the answer without checking that it is really safe. A tile configured with no safe cycles therefore passes through with no hint that its type and its counts contradict each other.

I want both messages where the entity is at hand, because its position is what lets someone find the tile on the board. NextSafeCycle receives only a cycle and a CycleTrapTile, so a warning there could give the counts but not the place. For the zero period I log an error and let the modulo throw as it does today. Returning a substitute cycle would hide the bad data and change behaviour. For the always-safe case a warning is enough, since setup still completes, and testing the returned cycle with IsSafeCycle is more direct than guessing from offCycles alone.

Take a distance of 7 and a tile with onCycles 0 and offCycles 0. Now, 7 % 0 throws and nothing else is said; afterwards an error with the position and both zeros comes first, then the same exception. For an always-safe tile with onCycles 3 and offCycles 2 and a default cycle of 2, the next safe cycle is 4, so nothing is logged. With offCycles 0 and onCycles 3, no cycle in the period is above 3, so NextSafeCycle probably falls back to a deadly one, and the warning reports 3 and 0.

The period is a sum, so the error prints both counts; 3 and -3 would also cancel to 0. CycleTrapSystem calls SetUpTrap from two places, so a bad tile may repeat its warning each time it is set up, which I accept over keeping state. A test should pin down that the exception still escapes after the error, that the always-safe warning appears only when the chosen cycle is not safe, and that well-formed tiles log nothing.

@@ -33,7 +33,15 @@
             int cycles = GetCycles(entity);
             int distance = GetDistanceToPlayer(entity.position.value);
             // Example: a period of 5 at distance 7 gives cycle 2. A period of 0 makes the integer
-            // modulo throw DivideByZeroException.
+            // modulo throw DivideByZeroException, so the tile is reported first.
+            if (cycles == 0)
+            {
+                CycleTrapTile instance = entity.cycleTrapTile.instance;
+                Debug.LogErrorFormat(
+                    "Cycle trap at {0} has a period of 0 (onCycles {1}, offCycles {2}).",
+                    entity.position.value, instance.onCycles, instance.offCycles);
+            }
+
             return distance % cycles;
         }
 
@@ -170,7 +178,15 @@
             int maxCycle = GetCycles(e);
             int defaultCycle = GetDefaultTrapCycle(e);
 
-            int nextCycle = NextSafeCycle(defaultCycle, e.cycleTrapTile.instance);
+            CycleTrapTile tile = e.cycleTrapTile.instance;
+            int nextCycle = NextSafeCycle(defaultCycle, tile);
+            if (!IsSafeCycle(nextCycle, tile))
+            {
+                Debug.LogWarningFormat(
+                    "Always-safe cycle trap at {0} has no safe cycle (onCycles {1}, offCycles {2}).",
+                    e.position.value, tile.onCycles, tile.offCycles);
+            }
+
             // Example with onCycles 3 and offCycles 2: default 2 has next safe cycle 4, so the
             // result is 2. Default 4 is already safe, so the difference is 0 and the result
             // becomes the period, 5.
